Spawn points are always handed out in the order the level lists them, so every match starts each team on the same points, even though the comment on GetSpawnPoint speaks of shuffled points. Make an optional, inspector-settable shuffle of each team's points when they are set, off by default.

SetSpawnPoints stores the two lists it is given as they are. GetSpawnPoint then takes points[0] and moves it to the end, so it cycles through the list in its original order. With a team list of [A, B, C], the first spawn is always A, then B, then C, match after match. Nothing ever shuffles the lists, so the comment "the shuffled spawn points of the team in turn" describes something the code does not do. The rotation itself works: consecutive spawns for a team are spread over all its points. The gap is only the fixed starting order.

The natural place to shuffle is SetSpawnPoints. It runs once before any GetSpawnPoint or SpawnPlayers call, and GetSpawnPoint can keep its rotation. Shuffling on every GetSpawnPoint call would break that even spread and could hand out the same point twice in a row. I make it an opt-in public bool, shuffleSpawnPoints, defaulting to false. Callers such as the bot test set points and spawn straight away, and anything relying on the current order keeps getting it unless a designer ticks the box.

The shuffle is an in-place Fisher–Yates using UnityEngine's Random.Range(0, i + 1), whose upper bound is exclusive, so j ranges over 0..i. It works on the caller's lists directly. GetSpawnPoint already mutates those same lists when it rotates them, so this adds no new kind of side effect. Lists of zero or one element pass through the loop untouched. The GetSpawnPoint comment has to change so that it no longer claims shuffling always happens.

Example: with the option off, [A, B, C] gives A and becomes [B, C, A], exactly as now. With it on, the list might become [C, A, B] in SetSpawnPoints, so the first spawn is C, then A, then B, and the cycle repeats from there. A test should check that with the option off the order is unchanged. With it on, it should check that the list keeps the same elements and count, and that successive GetSpawnPoint calls still visit every point once per cycle.

@@ -10,6 +10,9 @@
 public class PlayerController : MonoBehaviour {
 
 	public GameObject playerPrefab;
+	// When set, each team's spawn points are shuffled once as they are handed over, so matches
+	// do not always start from the same points.
+	public bool shuffleSpawnPoints = false;
 	private List<Spawnpoint> team1, team2;
 	private List<PlayerInfo> playerInfos = new List<PlayerInfo>();
 	private List<Player> players = new List<Player>();
@@ -17,9 +20,13 @@
 	public void SetSpawnPoints(List<Spawnpoint> t1, List<Spawnpoint> t2) {
 		team1 = t1;
 		team2 = t2;
+		if (shuffleSpawnPoints) {
+			Shuffle(team1);
+			Shuffle(team2);
+		}
 	}
 
-	//the shuffled spawn points of the team in turn
+	//the spawn points of the team in turn, shuffled by SetSpawnPoints when shuffleSpawnPoints is set
 	public Spawnpoint GetSpawnPoint(int teamId) {
 		// Any team other than 2 uses team1. The chosen point moves to the end of the caller's own
 		// list, so [A, B] gives A and becomes [B, A].
@@ -83,6 +90,16 @@
 		return playerInfos.Find(info => info.playerId == playerId);
 	}
 
+	//in-place Fisher-Yates shuffle of a team's spawn points
+	void Shuffle(List<Spawnpoint> points) {
+		for (int i = points.Count - 1; i > 0; i--) {
+			int j = Random.Range(0, i + 1);
+			Spawnpoint tmp = points[i];
+			points[i] = points[j];
+			points[j] = tmp;
+		}
+	}
+
 	public int GetPlayerScore(int playerId) {
 		PlayerInfo info = GetInfo(playerId);
 		// An unknown player gives -1 here and an empty string in the text version.
